The ping, continuous ping, trace route and online-check actions each spell out the same availability and enabled rules in full, and the user and local override actions each repeat their own "is this kind of override allowed" test twice. All of it sits on very long single lines, so a rule change has to be made in several spots, and a missed one leaves a menu item out of step. State each shared rule once and make the override conditions readable. Names, references, visibility, enabled state and behaviour of every action must stay as they are.

The four session tool actions are near copies of each other. SinglePingAction, ContinousPingAction, TraceRouteAction and SingleIsOnlineAction all use ToolMultiExecuteAreAvailable as the availability check, and all are enabled when SupportMacroScriptTools holds and SessionToolManager.IsNativeSessionToolVisible accepts a tool name. What really varies is the action name, the constant handed to the visibility check, and what happens on execution. Everything else is repeated text on one very long line.

The override actions have a different kind of repetition. EditConnectionUserOverrideAction asks whether ConnectionUserOverrideEnabled is true and AllowUserSpecificSettings is set, once in ActionCheckState and once more in EnabledCheckState. EditConnectionLocalOverrideAction does the same with ConnectionLocalOverrideEnabled and AllowLocalSpecificSettings. In both enabled predicates the two halves of that question are split by HasOverrideAvailableSelection, so it is not obvious at a glance that they are the same test as the availability check.

The risk is drift, not a present fault. If someone tightens the rule for session tools, they have to find four lines and change each the same way, and a slip shows up only as one menu entry behaving unlike its neighbours. If someone changes what permits a local override, they have two spots inside one line to keep aligned. I want the shared part of each family to exist once, and the differing part to be what a reader sees first.

For the session tools I want one method that builds and registers the ActionState: it takes the name, the tool name for the visibility check, and the work to run. I call it AddNativeSessionToolAction. Each field then becomes a short declaration showing only what is particular to it. The online check fits the same shape, because its handler can be passed in whole and its host lookup and window code can stay where they are. Leaving it out would keep a second copy of the rule, which defeats the point.

I consider a narrower method just for ping, taking the two flags for SessionToolManager.Ping directly. I decide against it: three callers would pass bare booleans to yet another layer, and the online check would still need its own path. Passing a lambda keeps the real Ping call visible at each field, and the comment above the group explains what each pair of flags selects.

The reference string follows the name in all four cases: "Connection.SinglePing" goes with "SinglePing", "Connection.TraceRoute" with "TraceRoute", and likewise for the other two. So the method can build the reference by putting "Connection." before the name. The price is that a text search for the full reference no longer lands on the declaration, though a search for the name does. I accept that, and I keep the spelling ContinousPing exactly as it is, since shortcuts or saved configuration probably rely on it.

The handler parameter needs a type. Another part of this class already declares a Clone method taking a ConnectionEngine and an IConnectionSource, so Action of those two types is the natural choice, and System is already imported. Inside the method I assign OnAction through a small lambda that forwards both arguments, so it does not matter whether OnAction is declared as exactly that Action type or as a delegate of its own. That the engine and source given to OnAction have those types is probable, and the compiler settles it.

For the overrides I prefer a method that answers only one question: is this override mode allowed for this engine. IsConnectionOverrideModeAllowed switches on OverrideMode, combining the feature check and the data source setting for User and for Local, and answers false for anything else. False is the safe answer for a mode with no setting behind it, and throwing inside a predicate that probably runs while menus refresh would be worse than a hidden item.

I do not fold the two override actions into one builder as I do for the session tools. Their enabled rules differ in substance: the user override requires a ConnectionWithGroup that is present and not private, while the local one depends on the checkout rule or on the private vault type. A shared builder would need a branch or a predicate parameter for that, and would hide the very difference a reader wants to see. Laying the conditions out one per line does more good there.

One detail in the local predicate deserves tidying along the way. It calls PrivateVaultDataSource twice, first to compare with null and then to read PrivateVaultConnectionTypeResolved. A null-conditional read gives the same answer with one call, because a null result compared with PrivateVaultConnectionType.Local is false. Take a private vault entry with every other condition satisfied. If the data source is null, the old expression gives false and the new one gives false. If it resolves to Local, both give true.

Now the user override with the feature enabled but AllowUserSpecificSettings false. Today ActionCheckState evaluates true and false, giving false, and EnabledCheckState also ends up false once it reaches the setting. With the shared method both predicates get false from the same call. With both values true, the availability check gives true before and after, and the enabled state depends on the remaining conditions exactly as it does now. For the ping tools, SinglePingAction still passes the name of SINGLE_PING to the visibility check and still runs Ping with true and false.

There is a small shift in evaluation order. The data source setting is now read right after the feature check, before HasOverrideAvailableSelection, whereas today it comes after. Since everything is joined by a logical and, the result is the same as long as reading the setting has no side effect, which is surely the case for a settings property that ActionCheckState already reads without looking at the selection. In the user override I keep AllowEnabledEvenOffline first, as it is now.

These fields are static initializers, so the new method runs while the class is being initialized. It is a static method that uses only its arguments and ActionManager.Add, so it depends on no field that might not be set yet. The four session tools are still registered in the same relative order. The fields stay public static readonly ActionState with unchanged names, which matters because menus and shortcuts elsewhere pick up their states as static members of ActionStateManager. The new method names still have to be checked against the other parts of this partial class.

Tests should pin the outward contract. For each of the four session tools, the Reference, Name and Category should be asserted, and the enabled state should follow the visibility of that tool's own constant and no other, which catches a swapped argument. For the overrides, a table over feature on or off and setting on or off, for both modes, is worth having, plus the local case with a null private vault data source and one resolved to Local. The header comment also needs a sentence, since session tools now reach ActionManager.Add through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Registers connection, ping, messaging, override, vault-credential, repository and help actions
  * as static fields of the partial ActionStateManager class. Each action is built as an ActionState
- * and passed to ActionManager.Add, and the field keeps the value Add returns. Most actions carry
+ * and passed to ActionManager.Add, and the field keeps the value Add returns. The session tool
+ * actions do this through AddNativeSessionToolAction, which holds the rules they share, and the
+ * override actions share IsConnectionOverrideModeAllowed. Most actions carry
  * one or two predicates over the current selection state, ActionCheckState and EnabledCheckState,
  * plus an OnAction delegate that receives the engine and the source. The predicates use helpers
  * such as AllowEnabled, IsActionAllowedByCheckOut and AllowEnabledEvenOffline. Within this file,
@@ -57,24 +59,20 @@
         public static readonly ActionState LogOffAction = ActionManager.Add(new ActionState { Reference = "Connection.LogOff", Name = "LogOff", Category = ActionCategory.None, ActionCheckState = (a, states) => states.SupportLogOff && states.CanCloseConnection && states.LogOffEnabled && !LogOffDisableIfMultipleSessions(states) && !states.IsDataEntry && IsNotLimitedMode(states), OnAction = (a, source) => LogOffManager.LogOffConnection(source.CurrentConnection) });
 
         /* Ping */
-        public static readonly ActionState SinglePingAction = ActionManager.Add(new ActionState { Reference = "Connection.SinglePing", Name = "SinglePing", Category = ActionCategory.None, ActionCheckState = (a, states) => states.ToolMultiExecuteAreAvailable, EnabledCheckState = (a, states) => SupportMacroScriptTools(states) && SessionToolManager.IsNativeSessionToolVisible(states.Engine, states.Connection, nameof(ConstantsNativeSessionTools.SINGLE_PING)), OnAction = (engine, source) => SessionToolManager.Ping(engine, source, true, false) });
-        /// <summary>
-        /// The ping-style tools share the same predicates and differ in two ways. The first is the
-        /// native tool constant checked for visibility. The second is the two flags passed to
-        /// SessionToolManager.Ping: (true, false) for a single ping, (true, true) for continuous,
-        /// and (false, false) for trace route.
-        /// </summary>
-        public static readonly ActionState ContinousPingAction = ActionManager.Add(new ActionState { Reference = "Connection.ContinousPing", Name = "ContinousPing", Category = ActionCategory.None, ActionCheckState = (a, states) => states.ToolMultiExecuteAreAvailable, EnabledCheckState = (a, states) => SupportMacroScriptTools(states) && SessionToolManager.IsNativeSessionToolVisible(states.Engine, states.Connection, nameof(ConstantsNativeSessionTools.CONTINIOUS_PING)), OnAction = (engine, source) => SessionToolManager.Ping(engine, source, true, true) });
-        /// <summary>
-        /// Trace route reuses SessionToolManager.Ping and is told apart from the ping actions only
-        /// by passing false for both flags.
-        /// </summary>
-        public static readonly ActionState TraceRouteAction = ActionManager.Add(new ActionState { Reference = "Connection.TraceRoute", Name = "TraceRoute", Category = ActionCategory.None, ActionCheckState = (a, states) => states.ToolMultiExecuteAreAvailable, EnabledCheckState = (a, states) => SupportMacroScriptTools(states) && SessionToolManager.IsNativeSessionToolVisible(states.Engine, states.Connection, nameof(ConstantsNativeSessionTools.TRACE_ROUTE)), OnAction = (engine, source) => SessionToolManager.Ping(engine, source, false, false) });
+        /// <summary>
+        /// Apart from their names, the ping-style tools differ only in the native tool constant
+        /// checked for visibility and in the two flags passed to SessionToolManager.Ping:
+        /// (true, false) for a single ping, (true, true) for continuous, and (false, false) for
+        /// trace route.
+        /// </summary>
+        public static readonly ActionState SinglePingAction = AddNativeSessionToolAction("SinglePing", nameof(ConstantsNativeSessionTools.SINGLE_PING), (engine, source) => SessionToolManager.Ping(engine, source, true, false));
+        public static readonly ActionState ContinousPingAction = AddNativeSessionToolAction("ContinousPing", nameof(ConstantsNativeSessionTools.CONTINIOUS_PING), (engine, source) => SessionToolManager.Ping(engine, source, true, true));
+        public static readonly ActionState TraceRouteAction = AddNativeSessionToolAction("TraceRoute", nameof(ConstantsNativeSessionTools.TRACE_ROUTE), (engine, source) => SessionToolManager.Ping(engine, source, false, false));
         /// <summary>
         /// The online check uses the same availability and visibility checks as the ping tools.
         /// Instead of calling Ping, it resolves a host and opens a dedicated window.
         /// </summary>
-        public static readonly ActionState SingleIsOnlineAction = ActionManager.Add(new ActionState { Reference = "Connection.SingleIsOnline", Name = "SingleIsOnline", Category = ActionCategory.None, ActionCheckState = (a, states) => states.ToolMultiExecuteAreAvailable, EnabledCheckState = (a, states) => SupportMacroScriptTools(states) && SessionToolManager.IsNativeSessionToolVisible(states.Engine, states.Connection, nameof(ConstantsNativeSessionTools.SINGLE_IS_ONLINE)), OnAction = (engine, source) =>
+        public static readonly ActionState SingleIsOnlineAction = AddNativeSessionToolAction("SingleIsOnline", nameof(ConstantsNativeSessionTools.SINGLE_IS_ONLINE), (engine, source) =>
         {
             // Variables are applied to the result of Clone() rather than to the selected entry.
             // Both objects are handed to the window later.
@@ -101,13 +99,27 @@
                 // Disposal of the window waits until this call returns.
                 window.Run();
             }
-        } });
+        });
 
         /* Messaging */
         public static readonly ActionState SendViaMessageAction = ActionManager.Add(new ActionState { Reference = "Connection.SendViaMessage", Name = "SendViaMessage", Category = ActionCategory.None, ActionCheckState = (a, states) => states.Engine.DataSource.Message.CanSendConnections && states.Engine.DataSource.Message.CanSendMessage && states.Engine.DataSource.IsHub && !states.IsPam && states.Engine.Role.CanViewPassword(states.CurrentConnection) && states.Engine.Role.CanViewSensitiveInformation(states.CurrentConnection), OnAction = (engine, source) => ActionManager.SendViaMessage(engine, source.CurrentConnections) });
 
         /* Overrides */
-        public static readonly ActionState EditConnectionUserOverrideAction = ActionManager.Add(new ActionState { Reference = "Connection.EditConnectionUserOverride", Name = "EditConnectionUserOverride", Category = ActionCategory.None, ActionCheckState = (a, states) => ConnectionOverrideManager.ConnectionUserOverrideEnabled(states.Engine) && states.Engine.DataSourceSettings.AllowUserSpecificSettings, EnabledCheckState = (a, states) => AllowEnabledEvenOffline(states) && ConnectionOverrideManager.ConnectionUserOverrideEnabled(states.Engine) && states.HasOverrideAvailableSelection && states.Engine.DataSourceSettings.AllowUserSpecificSettings && IsActionAllowedInOfflineMode(states) && states.ConnectionWithGroup != null && !states.ConnectionWithGroup.IsPrivate && !states.Engine.IsReadOnly, OnAction = (engine, source) => ActionManager.EditConnectionOverride(engine, source, OverrideMode.User) });
+        public static readonly ActionState EditConnectionUserOverrideAction = ActionManager.Add(new ActionState
+        {
+            Reference = "Connection.EditConnectionUserOverride",
+            Name = "EditConnectionUserOverride",
+            Category = ActionCategory.None,
+            ActionCheckState = (a, states) => IsConnectionOverrideModeAllowed(states.Engine, OverrideMode.User),
+            EnabledCheckState = (a, states) => AllowEnabledEvenOffline(states)
+                && IsConnectionOverrideModeAllowed(states.Engine, OverrideMode.User)
+                && states.HasOverrideAvailableSelection
+                && IsActionAllowedInOfflineMode(states)
+                && states.ConnectionWithGroup != null
+                && !states.ConnectionWithGroup.IsPrivate
+                && !states.Engine.IsReadOnly,
+            OnAction = (engine, source) => ActionManager.EditConnectionOverride(engine, source, OverrideMode.User)
+        });
         /// <summary>
         /// Local overrides need local-specific settings allowed and the feature enabled for the
         /// engine. Beyond that, one of two paths must hold. Either the entry is outside a private
@@ -115,7 +127,21 @@
         /// to the Local connection type. Unlike the user override, this action has no check on
         /// ConnectionWithGroup.
         /// </summary>
-        public static readonly ActionState EditConnectionLocalOverrideAction = ActionManager.Add(new ActionState { Reference = "Connection.EditConnectionLocalOverride", Name = "EditConnectionLocalOverride", Category = ActionCategory.None, ActionCheckState = (a, states) => ConnectionOverrideManager.ConnectionLocalOverrideEnabled(states.Engine) && states.Engine.DataSourceSettings.AllowLocalSpecificSettings, EnabledCheckState = (a, states) => ConnectionOverrideManager.ConnectionLocalOverrideEnabled(states.Engine) && states.HasOverrideAvailableSelection && states.Engine.DataSourceSettings.AllowLocalSpecificSettings && IsActionAllowedInOfflineMode(states) && AllowEnabledEvenOffline(states) && ((!IsPrivateVault(states) && IsActionAllowedByCheckOut(states)) || (PrivateVaultDataSource(states) != null && PrivateVaultDataSource(states).PrivateVaultConnectionTypeResolved == PrivateVaultConnectionType.Local)) && !states.Engine.IsReadOnly, OnAction = (engine, source) => ActionManager.EditConnectionOverride(engine, source, OverrideMode.Local) });
+        public static readonly ActionState EditConnectionLocalOverrideAction = ActionManager.Add(new ActionState
+        {
+            Reference = "Connection.EditConnectionLocalOverride",
+            Name = "EditConnectionLocalOverride",
+            Category = ActionCategory.None,
+            ActionCheckState = (a, states) => IsConnectionOverrideModeAllowed(states.Engine, OverrideMode.Local),
+            EnabledCheckState = (a, states) => IsConnectionOverrideModeAllowed(states.Engine, OverrideMode.Local)
+                && states.HasOverrideAvailableSelection
+                && IsActionAllowedInOfflineMode(states)
+                && AllowEnabledEvenOffline(states)
+                && ((!IsPrivateVault(states) && IsActionAllowedByCheckOut(states))
+                    || PrivateVaultDataSource(states)?.PrivateVaultConnectionTypeResolved == PrivateVaultConnectionType.Local)
+                && !states.Engine.IsReadOnly,
+            OnAction = (engine, source) => ActionManager.EditConnectionOverride(engine, source, OverrideMode.Local)
+        });
 
         /* Private vault credentials */
         public static readonly ActionState EditMyPersonalPrivateKeyAction = ActionManager.Add(new ActionState { Reference = "Connection.EditMyPersonalPrivateKey", Name = "EditMyPersonalPrivateKey", Category = ActionCategory.None, ActionCheckState = (a, states) => AllowEnabled(states) && !PolicyManager.Policy.DisableMyPersonalCredentials && !PrivateKeyManager.GetExcludedKeyTypes(states.Engine).Contains(PrivateKeyType.Permanent), OnAction = (engine, source) => ActionManager.EditMyPersonalPrivateKey(engine) });
@@ -160,5 +186,40 @@
             // calling thread, SendClipboard is routed through ThreadManager.Invoke.
             System.Threading.Tasks.Task.Delay(500).ContinueWith(task => ThreadManager.Invoke(SendKeyManager.SendClipboard));
         } });
+
+        /// <summary>
+        /// Builds and registers an action for a native session tool. The availability and enabled
+        /// rules common to these tools live here. The reference is the name prefixed with
+        /// "Connection.", and toolName is the native tool constant checked for visibility.
+        /// </summary>
+        private static ActionState AddNativeSessionToolAction(string name, string toolName, Action<ConnectionEngine, IConnectionSource> onAction)
+        {
+            return ActionManager.Add(new ActionState
+            {
+                Reference = "Connection." + name,
+                Name = name,
+                Category = ActionCategory.None,
+                ActionCheckState = (a, states) => states.ToolMultiExecuteAreAvailable,
+                EnabledCheckState = (a, states) => SupportMacroScriptTools(states) && SessionToolManager.IsNativeSessionToolVisible(states.Engine, states.Connection, toolName),
+                OnAction = (engine, source) => onAction(engine, source)
+            });
+        }
+
+        /// <summary>
+        /// An override mode is allowed when its feature is enabled for the engine and the data
+        /// source settings permit that kind of specific settings. Any other mode is not allowed.
+        /// </summary>
+        private static bool IsConnectionOverrideModeAllowed(ConnectionEngine engine, OverrideMode mode)
+        {
+            switch (mode)
+            {
+                case OverrideMode.User:
+                    return ConnectionOverrideManager.ConnectionUserOverrideEnabled(engine) && engine.DataSourceSettings.AllowUserSpecificSettings;
+                case OverrideMode.Local:
+                    return ConnectionOverrideManager.ConnectionLocalOverrideEnabled(engine) && engine.DataSourceSettings.AllowLocalSpecificSettings;
+                default:
+                    return false;
+            }
+        }
     }
 }
